The plot screen only moves on when the player taps Forward. Once a line has finished and the Next marker appears, the scene waits indefinitely for a tap. There is no way to let a dialogue play through by itself, for example for a hands-off story replay.

An optional auto-play mode is wanted. Once a line has finished and its Next marker has been showing for a short moment, the next line should start without a tap, and the scene should close as usual after the last line. It can be turned on when the screen is opened or switched while the screen is showing. Taps must keep working as they do today, and the `Paused` state should hold auto-play. With the mode off, nothing should change.

Today a line ends in `DialogEnd`, which hides Forward and starts `DialogEndWait`. Half a second later that coroutine advances `plotCount` and shows the Next marker and Forward again. Nothing after that point starts another line. Only `ForwardEvent` reaches `NextDialog` once the first line has been started by the `Invoke` in `InitAfterShow`. So the scene stalls until someone taps. There is also a public `Paused` property that nothing in the class reads, which is the natural hook for holding an automatic advance.

The clean place to hang auto-play is the end of `DialogEndWait`. That is the exact moment the class already treats as "ready for the next line", because it is where Forward and Next come back. If auto-play is on, I start a small coroutine there. It waits a configurable delay, holds while `Paused` is true, and then calls `NextDialog`. Because `NextDialog` is the same entry a tap uses, the next line goes through the same path as a tap. That means the same `StartCoroutine("DoDialog")`, so `StopCoroutine("DoDialog")` in `ForwardEvent` still works. After the last line it also ends in `SkipEvent`, so auto-play closes the scene and opens the follow-up screen exactly as a final tap would.

I considered simply calling `NextDialog` from inside `DialogEndWait` after an extra wait. A stand-alone coroutine is better for two reasons. First, it captures the counter value it was scheduled for. Second, it lets a runtime switch schedule the same wait without touching the end-of-line path. I also considered a `CancelInvoke`-style named `Invoke`, as the first line uses. However, that cannot carry the captured counter, and it cannot loop while paused.

The hard part is not starting a line twice or replaying one. Before acting, the coroutine checks four things: auto-play is still on, `plotBusy` is false, `plotCount` still equals the captured value, and `ForwardGo.activeSelf` is true.

The last check matters in one particular case. The player taps during the auto delay, and that tapped line finishes before the delay runs out. At that point `DialogEnd` has set `plotBusy` back to false, but `DialogEndWait` has not yet moved `plotCount`. The counter therefore still equals the captured value, and without another guard the next `DoDialog` would replay the line just played. `DialogEnd` hides `ForwardGo` for exactly that window, so requiring Forward to be visible closes the gap. This probably holds as long as `SetActiveSilent` updates `activeSelf` normally, which still has to be checked.

If the tapped line is still playing, `plotBusy` blocks the automatic start. If that line has finished and the counter has already moved, the captured count no longer matches.

Multiple pending coroutines are harmless. `NextDialog` runs `DoDialog` synchronously up to its first `yield`, and `DoDialog` sets `plotBusy` first. So whichever pending coroutine fires first blocks the rest in the same frame.

For turning the mode on at open time, `InitAfterShow` already reads show parameters 0 and 1 with `-1` defaults. I read parameter 2 the same way, with a default of 0, and treat only 1 as on. Callers that pass two parameters today get 0, so their behaviour is unchanged.

For switching at runtime I add a public `SetAutoPlay(bool)`. When it turns the mode on while the screen is idle, meaning not busy with Forward showing, it schedules a wait for the current counter, since no later `DialogEndWait` would otherwise do so. Turning it off needs nothing else, because every pending wait re-checks the flag. The mediator can bind a button to this method later; I change nothing there.

`SkipEvent` needs one more line. Skip can be pressed while a line is mid-entry. In that case the text callback can still reach `DialogEnd`, and `DialogEndWait` would then show Forward again half a second later. With auto-play on, a wait scheduled from there would call `NextDialog` during or after the exit. So `SkipEvent` switches auto-play off before it hides Forward, and I extend its comment to say so. The class header and the `Paused` doc also gain a sentence, so the description of how lines advance stays true. `Paused` only holds auto-play; taps on Forward ignore it, as they do today.

Here is an example with the default delay of 1.5 seconds. A line's text finishes at time t. Today, `plotCount` advances and Next appears at t + 0.5, and then nothing happens until a tap. With parameter 2 set to 1, the next line's entry starts at t + 2.0 without input. If `Paused` is set at t + 1.0 and cleared at t + 5.0, the next line starts on the first frame after t + 5.0. If the player instead taps at t + 1.0, that tap starts the line immediately. The wait scheduled at t + 0.5 then sees `plotBusy` true at t + 2.0, and perhaps a moved counter, and does nothing.

Tests should check several things. Two-parameter opens still wait for taps. An auto-play run reaches `SkipEvent` exactly once with the right follow-up screen. A tap during the delay never makes a line play twice. `Paused` holds the advance without blocking taps. Pressing Skip with auto-play on never starts another line.

@@ -5,7 +5,9 @@
  * playing the text, whose finish calls DialogEnd. DialogEnd records the line in lastPlot and per
  * side, and DialogEndWait advances plotCount half a second later. A Forward tap either finishes
  * the running entry at once or starts the next line; past the last line, SkipEvent slides both
- * speakers out and opens the follow-up screen.
+ * speakers out and opens the follow-up screen. With auto-play on, the next line also starts by
+ * itself a short delay after the Next marker appears, unless the view is Paused; taps still work
+ * as before.
  */
 using System;
 using System.Collections;
@@ -117,7 +119,24 @@
         /// between finishing the current line and starting the next.
         /// </summary>
         bool plotBusy = false;
+
+        /// <summary>
+        /// While true, auto-play holds before starting the next line; Forward taps are not
+        /// affected.
+        /// </summary>
         public bool Paused { get; set; }
+
+        /// <summary>
+        /// When true, each finished line is followed by the next one autoPlayDelay seconds after
+        /// its Next marker appears, without a Forward tap; set from show parameter 2 or through
+        /// SetAutoPlay.
+        /// </summary>
+        bool autoPlay = false;
+
+        /// <summary>
+        /// Seconds auto-play waits after DialogEndWait shows the Next marker.
+        /// </summary>
+        float autoPlayDelay = 1.5f;
 
         #region 方法
         protected override void InitAfterShow()
@@ -127,6 +146,10 @@
             // Show parameters 0 and 1 select the lines, each defaulting to -1 when absent;
             // parameter 1 is read again in SkipEvent to choose the next screen.
             plotList = Model.GetLevelPlot(ShowParams.GetParam(0, -1), ShowParams.GetParam(1, -1));
+
+            // Parameter 2 set to 1 turns auto-play on; any other value, including the 0 default,
+            // leaves advancing to Forward taps.
+            autoPlay = ShowParams.GetParam(2, 0) == 1;
 
             DialogInit();
 
@@ -560,6 +583,50 @@
             // line.
             NextGo[side].SetActiveSilent(true);
             ForwardGo.SetActiveSilent(true);
+
+            if (autoPlay)
+            {
+                StartCoroutine(AutoPlayWait(plotCount));
+            }
+        }
+
+        /// <summary>
+        /// Starts the next line after autoPlayDelay, holding while Paused, if nothing has moved on
+        /// since it was scheduled for the given counter value.
+        /// </summary>
+        private IEnumerator AutoPlayWait(int count)
+        {
+            yield return new WaitForSeconds(autoPlayDelay);
+
+            while (Paused)
+            {
+                yield return null;
+            }
+
+            // A tap may have started a line meanwhile (plotBusy), finished it (counter moved), or
+            // finished it with DialogEndWait still pending, when Forward is hidden; SkipEvent also
+            // hides Forward and turns auto-play off.
+            if (autoPlay && !plotBusy && plotCount == count && ForwardGo.activeSelf)
+            {
+                NextDialog();
+            }
+        }
+
+        /// <summary>
+        /// Switches auto-play while the screen is showing; turning it on while a tap is awaited
+        /// schedules the next line at once.
+        /// </summary>
+        public void SetAutoPlay(bool on)
+        {
+            if (autoPlay == on)
+                return;
+
+            autoPlay = on;
+
+            if (autoPlay && !plotBusy && ForwardGo.activeSelf)
+            {
+                StartCoroutine(AutoPlayWait(plotCount));
+            }
         }
 
         /// <summary>
@@ -616,7 +683,9 @@
 
         public void SkipEvent()
         {
-            // Forward is hidden first so that no tap can start another line during the exit.
+            // Forward is hidden first so that no tap can start another line during the exit, and
+            // auto-play is switched off so that no pending wait can start one either.
+            autoPlay = false;
             Forward.gameObject.SetActiveSilent(false);
 
 
